ManualPriority and SystemPriority reach callers of the validity-time audit row only as text. Anyone who wants report rows in priority order has to convert them first, and a plain text sort puts "10" ahead of "9" and blank priorities ahead of everything.

Let callers read each priority as a whole number, with a blank or unreadable one reported as no number. Also let them order rows by manual priority and then system priority, smallest first, with rows lacking a number last. The existing string members and the serialized contract must stay exactly as they are.

The contract carries ManualPriority and SystemPriority as plain optional strings, and the header comment says outright that nothing is parsed or required on read. That is a sensible rule for an audit row, because whatever was recorded comes through untouched. The cost falls on whoever consumes the row: a priority is only useful as something to rank by, and the class offers no numeric view of it and no ordering.

The failure is easy to see with two rows whose ManualPriority values are "10" and "9". An ordinal text comparison looks at '1' against '9' and puts "10" first. With a numeric comparison 10 is greater than 9, so CompareByPriority returns a positive result and the row with "9" comes first. Blanks go wrong too: an empty string sorts ahead of "5" as text, whereas under the new ordering the blank row has no number and lands after the row with 5.

The obvious alternative is to turn the two properties into int or int?. I reject that because it changes the type of the contract members: a blank or non-numeric element that is accepted today could then fail during deserialization, and any caller that assigns a string would stop compiling. The text therefore stays the source of truth, and the number is worked out only when somebody asks for it.

I also prefer methods to read-only properties. Inside a class marked DataContract, a property without DataMember would not be serialized, so the wire would be safe either way. But this is a report row, and it is probably bound to a grid or exported somewhere by walking its public properties; two extra properties could quietly become two extra columns. GetManualPriorityNumber and GetSystemPriorityNumber avoid that risk and make it plain that a conversion takes place.

For the conversion, int.TryParse with NumberStyles.Integer and the invariant culture fits. It accepts surrounding spaces and a leading sign, and returns false for null, for empty text, for "high", for "1.5" and for anything too large for an int. All of those become null rather than an exception, which matches the header's statement that no value is required. Fixing the culture means a server's regional settings cannot alter how a sign is read. It does call for System.Globalization among the imports.

CompareByPriority looks at the manual number first and turns to the system number only on a tie. Two rows with a blank ManualPriority and SystemPriority values of "2" and "11" therefore tie on the first step and are settled as 2 before 11. The class does not say which of the two priorities outranks the other; I take manual first because a hand-set value probably overrides a computed one, and the method's comment states the order so nobody has to guess. Smallest first is likewise just numeric order, not a claim about which number matters more.

Missing numbers need care to keep the ordering consistent. If both sides have a number, they are compared directly. Otherwise the result comes from comparing right.HasValue with left.HasValue, which gives 1 when only the right side has a number, -1 when only the left has one, and 0 when neither does. A blank priority and an unreadable one are thus equal to each other and both come after every real number, so sorting never sees contradictory answers. The signature takes two rows and returns an int, so it can be handed straight to List.Sort. That sort is not stable, so rows that tie on both priorities may change places; a caller who cares about that needs a further key. A null row is not catered for and would fail, which I think is right for a list of audit records.

Two comments need attention. The header's sentence about nothing being parsed on read remains true, but left alone it would suggest that the class never interprets a priority, so it should say that conversion happens on request. The class summary explains the order in which members are written, and it is worth adding there that the priority methods are not part of the contract and do not affect that order. Clients that work from a generated proxy will not receive these methods; only code that references this class directly gains them.

Tests should pin down the conversion for "9", " 2 ", "-1", null, "", "high" and a number beyond the int range. They should check the ordering for "10" against "9", for a blank against a number in both argument orders, for a manual tie settled by the system priority, and for two rows with no numbers at all returning 0. One more test should serialize a populated row and confirm that the output holds only the string members, with both priorities exactly as they were set.

@@ -2,9 +2,11 @@
  * Carries one audit row for a quote-validity-time setup record as a WCF data contract. It has most
  * of the same fields as the special-spread row, with ValidityTime in place of the spread values.
  * Every member, the priorities included, is an optional string, so no value is parsed or required
- * on read.
+ * on read. The priorities are turned into numbers only when a caller asks for them, through
+ * methods that leave the recorded text as it is.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.AuditTrail.DataContract
@@ -12,7 +14,8 @@
     /// <summary>
     /// No Order or Name is set, so members are written in ordinal name order. AuditActionAt1
     /// precedes AuditActionBy ('A' before 'B'), and QVT_Entity_ID precedes QuoteValidityID ('V'
-    /// before 'u'), with Record_Id after both.
+    /// before 'u'), with Record_Id after both. The priority methods are not part of the contract and
+    /// have no effect on what is written.
     /// </summary>
     [DataContract]
     public class DC_Validity_Time_Setup_Rpt
@@ -28,8 +31,24 @@
         [DataMember]
         public string ManualPriority { get; set; }
 
+        /// <summary>
+        /// ManualPriority as a whole number, or null when it is blank or cannot be read as an int.
+        /// </summary>
+        public int? GetManualPriorityNumber()
+        {
+            return ReadPriority(ManualPriority);
+        }
+
         [DataMember]
         public string SystemPriority { get; set; }
+
+        /// <summary>
+        /// SystemPriority as a whole number, or null when it is blank or cannot be read as an int.
+        /// </summary>
+        public int? GetSystemPriorityNumber()
+        {
+            return ReadPriority(SystemPriority);
+        }
 
         [DataMember]
         public string Product { get; set; }
@@ -83,5 +102,36 @@
         public string Action { get; set; }
         [DataMember]
         public string Image { get; set; }
+
+        /// <summary>
+        /// Orders rows by manual priority, then by system priority, smallest number first. A row
+        /// without a readable number comes after the rows that have one.
+        /// </summary>
+        public static int CompareByPriority(DC_Validity_Time_Setup_Rpt left, DC_Validity_Time_Setup_Rpt right)
+        {
+            int byManual = CompareNumbers(left.GetManualPriorityNumber(), right.GetManualPriorityNumber());
+            return byManual != 0
+                ? byManual
+                : CompareNumbers(left.GetSystemPriorityNumber(), right.GetSystemPriorityNumber());
+        }
+
+        private static int CompareNumbers(int? left, int? right)
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+
+            // At most one side has a number here, and that side goes first.
+            return right.HasValue.CompareTo(left.HasValue);
+        }
+
+        private static int? ReadPriority(string text)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (int?)null;
+        }
     }
 }
